The Android back button (Escape) only works on the main menu, where it opens the quit prompt, and on the quit prompt, where it closes it. On every other screen it does nothing. It does not close the store or settings, leave world selection, or pause and unpause a running game. Players expect back to step out of whatever they are looking at, so this feels broken on Android.

Back should close the topmost screen on every menu screen and pause or unpause during play. While an ad is loading, and on the game over and game complete screens, it should stay ignored.

Today Update looks for Escape and then checks only two flags. If mainMenuScreen.isScreenOn is set, it opens the quit prompt and hides the menu. Otherwise, if quitMenuScreen.isScreenOn is set, it does the reverse. Every other screen falls through both branches. A player in settings, in the store, on world selection, in the middle of a level or on the pause screen gets no reaction to back. The class summary says that the Escape handling reads only the flags, and only these two flags are consulted.

The screens already have everything a back press needs. Each screen class carries an isScreenOn flag that the toggle methods keep in step with the GameObject. There are already click handlers that do the right transition with the right sound: ClickToTurnOffIAPScreen, ClickToTurnOffSettingsScreen, OnClickBackInWorldSelection, ClickOnPauseButton, ClickToUnPauseGame and ClickOnDontQuitGame. So the missing piece is a way to decide which screen is on top when back is pressed, and then route to the matching handler. The on-screen buttons and the hardware button then behave the same way.

World selection is the one screen without a flag. worldSelectionScreen is a bare GameObject, and ToggleWorldSelectionScreen calls only SetActive on it. Its own comment says the Escape handling never sees it. I could read worldSelectionScreen.activeSelf at the moment of the press. That would break the rule the class summary sets out, that navigation reads flags and not active states. A private bool set in ToggleWorldSelectionScreen, next to the SetActive call, keeps the same pattern as the other screens. Start currently leaves worldSelectionScreen in whatever state the editor left it. I do not want to change what the player sees at launch, so Start copies activeSelf into the new flag once and otherwise leaves the object alone. selectModePanel is also untouched by anything here, so I leave it outside the back handling rather than guess how it is used.

I split the work in two. A private resolver looks at the flags and returns a small private enum naming the action. A public ClickOnBackButton switches on that result and calls the existing handlers. Update shrinks to "if Escape, call ClickOnBackButton". Keeping the decision in its own method makes the priority order readable and testable. Making the entry point public lets a UI back arrow be wired to it in the inspector, so it does not need its own copy of the logic. I considered keeping the growing if/else chain inline in Update. Every new branch would then also have to toggle screens, and the order would get lost among the side effects.

The order of checks matters because several flags can be true at once. Pausing does not clear the gameplay flag: TogglePauseScreen only touches gamePauseScreen, and ClickOnPauseButton sets timeScale to 0 on top of that. If gameplay were checked before pause, a second back press while paused would call ClickOnPauseButton again instead of unpausing. So the pause screen is checked before the gameplay screen. The quit prompt is checked before the main menu. Today the toggles turn the main menu off whenever the prompt opens, so the order of those two does not matter now, but checking the overlay first is the safer rule. The store, settings and world selection come after the gameplay pair and before the main menu. They are reached from the menu and replace it.

Some states should swallow the press. While the loading screen is on, ContinueByWatchingAd has started a rewarded video and set isWatchingAd. Backing out of that would leave the game over screen hidden and no clear way forward. On the game over screen the player has to pick continue or reload. ToggleGameCompleteUI does not touch the gameplay flag, so on the game complete screen gameplay is probably still flagged on underneath. Without an explicit check, back there would pause a finished level. All three are checked first and resolve to no action. In the game over case the check is also redundant today, because StartGameOver clears the gameplay flag. But that relies on every path clearing it, and PlayerManager also calls SetGameplayScreen(false) on its own, so I would rather not depend on it.

For example, take the settings screen opened from the menu. ClickToTurnOnSettingsScreen has set mainMenuScreen.isScreenOn to false and settingsScreen.isScreenOn to true. Under the current lines, Escape finds both the menu flag and the quit flag false and does nothing. Under the new lines the resolver skips loading, game over, game complete, quit, pause, gameplay and store, reaches settings and returns CloseSettings. ClickToTurnOffSettingsScreen then shows the menu, hides settings and plays the normal click clip.

Now take a running level after StartGame. mainGameplayScreen.isScreenOn is true and timeScale is 1. The first Escape currently does nothing. With the new lines it resolves to PauseGame: timeScale becomes 0 and the pause screen shows. A second Escape finds gamePauseScreen.isScreenOn true before it reaches gameplay, so it resolves to UnpauseGame. timeScale goes back to 1 and the pause screen hides. Update keeps running at timeScale 0, so Input.GetKeyDown still sees the key while paused.

The main menu path must stay exactly as it is. The existing job test presses Escape and then calls ClickOnYesQuitGame, expecting the quit prompt. OpenQuitPrompt does the same two toggles as today, in the same order, with no sound. Closing the prompt goes through ClickOnDontQuitGame, which performs the same two toggles as the old second branch. Neither path gains a click sound.

Routing through the click handlers means back plays the same sounds as the buttons. Store and settings play the normal click, pause and unpause play it too, and world selection and the quit prompt stay silent. The handlers log and touch SoundManager._instance just as a button press does, so the back button needs nothing the buttons do not already need. Those handlers now have a second caller. I note that in their comments so nobody renames or repurposes them for the button alone.

Some comments become false and need mending. The class summary has to say that back navigation reads the flags, and that the world selection flag lives in this class. The Start comment must stop claiming worldSelectionScreen is untouched, because its flag is now read from it. The ToggleWorldSelectionScreen comment that says Escape never sees the screen is now wrong and has to go.

One more edge case is holding or mashing the key. GetKeyDown fires once per press. Each press resolves fresh from the flags after the previous transition, so repeated presses walk one screen at a time. On the main menu they alternate between menu and quit prompt, as they do today. During an ad they do nothing.

A test should pin down several things. One press from the pause screen restores timeScale to 1 and leaves the gameplay screen on. Back on settings, the store and world selection each returns to the main menu with the other screen off. Back on game complete, game over and the loading screen changes no flag and leaves timeScale where it was. The existing main-menu-to-quit-prompt sequence must keep passing unchanged.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// Screen switcher for the menu scene. Each screen keeps an isScreenOn flag that must match its
-/// GameObject's active state. The toggle methods set both together, and Update's Escape handling
-/// reads only the flag.
+/// GameObject's active state. The toggle methods set both together, and the back navigation
+/// (Escape in Update, or an on-screen back button wired to ClickOnBackButton) reads only the flags.
+/// worldSelectionScreen has no screen class, so its flag is kept in this class instead.
 /// </summary>
 public class UIManager : MonoBehaviour {
 
@@ -32,6 +33,10 @@
 
     public GameObject worldSelectionScreen;
 
+    // Stands in for the isScreenOn flag that worldSelectionScreen does not have. Only
+    // ToggleWorldSelectionScreen and Start write it.
+    private bool isWorldSelectionScreenOn;
+
     private void Awake() {
         // Set in Awake so that other scripts' Start can already call through _instance. A second
         // UIManager in the scene would replace it, and the last Awake wins.
@@ -44,7 +49,8 @@
     // Use this for initialization
     void Start () {
         // Forces a known start state whatever was left active in the editor: only the main menu is
-        // on. worldSelectionScreen and selectModePanel are not touched here.
+        // on. worldSelectionScreen keeps its editor state (its flag is copied from it below) and
+        // selectModePanel is not touched here.
         mainMenuScreen.isScreenOn = true;
         mainMenuScreen.screen.SetActive(mainMenuScreen.isScreenOn);
         quitMenuScreen.isScreenOn = false;
@@ -63,6 +69,8 @@
         gameOverScreen.screen.SetActive(gameOverScreen.isScreenOn);
         gameCompleteScreen.isScreenOn = false;
         gameCompleteScreen.screen.SetActive(gameCompleteScreen.isScreenOn);
+        // Read, not forced, so the screen looks the same at launch as before it had a flag.
+        isWorldSelectionScreenOn = worldSelectionScreen.activeSelf;
 
         // Only the exact string "Yes" hides the store button. Any other stored value, or no value,
         // leaves it shown.
@@ -76,21 +84,105 @@
 
     private void Update()
     {
-        // Escape is also the Android back button. It only swaps between the main menu and the quit
-        // prompt, and does nothing on any other screen.
+        // Escape is also the Android back button. Every press goes through the same back
+        // navigation that an on-screen back button uses.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            if (mainMenuScreen.isScreenOn)
-            {
+            ClickOnBackButton();
+        }
+    }
+
+    // What a single back press does. Decided from the flags before anything is toggled.
+    private enum BackAction
+    {
+        None,
+        OpenQuitPrompt,
+        CloseQuitPrompt,
+        PauseGame,
+        UnpauseGame,
+        CloseStore,
+        CloseSettings,
+        CloseWorldSelection
+    }
+
+    /// <summary>
+    /// Picks the action for a back press from the isScreenOn flags and isWorldSelectionScreenOn.
+    /// Overlays are checked before the screens under them, so only the topmost one reacts. The
+    /// pause screen comes before gameplay because pausing leaves the gameplay flag on. Loading,
+    /// game over and game complete swallow the press: an ad is playing, or the player has to pick
+    /// one of that screen's buttons.
+    /// </summary>
+    private BackAction ResolveBackAction()
+    {
+        if (loadingScreen.isScreenOn || gameOverScreen.isScreenOn || gameCompleteScreen.isScreenOn)
+        {
+            return BackAction.None;
+        }
+        if (quitMenuScreen.isScreenOn)
+        {
+            return BackAction.CloseQuitPrompt;
+        }
+        if (gamePauseScreen.isScreenOn)
+        {
+            return BackAction.UnpauseGame;
+        }
+        if (mainGameplayScreen.isScreenOn)
+        {
+            return BackAction.PauseGame;
+        }
+        if (IAPScreen.isScreenOn)
+        {
+            return BackAction.CloseStore;
+        }
+        if (settingsScreen.isScreenOn)
+        {
+            return BackAction.CloseSettings;
+        }
+        if (isWorldSelectionScreenOn)
+        {
+            return BackAction.CloseWorldSelection;
+        }
+        if (mainMenuScreen.isScreenOn)
+        {
+            return BackAction.OpenQuitPrompt;
+        }
+        return BackAction.None;
+    }
+
+    /// <summary>
+    /// Steps back out of whatever screen is on top. Called by Update on Escape, and can be wired
+    /// to an on-screen back button. Each case reuses the click handler for that screen, so the
+    /// transition and click sound match pressing that screen's own button. Opening the quit
+    /// prompt stays silent, as it always was.
+    /// </summary>
+    public void ClickOnBackButton()
+    {
+        switch (ResolveBackAction())
+        {
+            case BackAction.OpenQuitPrompt:
                 ToggleQuitMenuScreen(true);
                 ToggleMainMenuScreen(false);
-               
-            }
-            else if (quitMenuScreen.isScreenOn)
-            {
-                ToggleQuitMenuScreen(false);
-                ToggleMainMenuScreen(true);
-            }
+                break;
+            case BackAction.CloseQuitPrompt:
+                ClickOnDontQuitGame();
+                break;
+            case BackAction.PauseGame:
+                ClickOnPauseButton();
+                break;
+            case BackAction.UnpauseGame:
+                ClickToUnPauseGame();
+                break;
+            case BackAction.CloseStore:
+                ClickToTurnOffIAPScreen();
+                break;
+            case BackAction.CloseSettings:
+                ClickToTurnOffSettingsScreen();
+                break;
+            case BackAction.CloseWorldSelection:
+                OnClickBackInWorldSelection();
+                break;
+            default:
+                break;
         }
     }
     /// <summary>
@@ -146,8 +238,9 @@
     //Toggles stageSelectionScreen
     private void ToggleWorldSelectionScreen(bool isOpen)
     {
-        // A bare GameObject with no isScreenOn flag, so the Escape handling in Update never sees
-        // this screen.
+        // A bare GameObject with no isScreenOn flag, so its flag lives in this class. Keeping the
+        // two in step is what lets the back navigation close this screen.
+        isWorldSelectionScreenOn = isOpen;
         worldSelectionScreen.SetActive(isOpen);
     }
 
@@ -217,7 +310,7 @@
         Application.Quit();
     }
 
-    //No, don't quit click
+    //No, don't quit click. Also used by the back button while the quit prompt is open.
     public void ClickOnDontQuitGame()
     {
         ToggleQuitMenuScreen(false);
@@ -265,7 +358,7 @@
         ToggleWorldSelectionScreen(true);
     }
 
-    //This one is used in the level selection scene
+    //This one is used in the level selection scene, and by the back button there
     public void OnClickBackInWorldSelection()
     {
         ToggleMainMenuScreen(true);
@@ -280,7 +373,7 @@
         SoundManager._instance.PlayNormalUIClickClip();
     }
 
-    //From the store screen to the main menu
+    //From the store screen to the main menu. Also used by the back button in the store.
     public void ClickToTurnOffIAPScreen()
     {
         ToggleMainMenuScreen(true);
@@ -296,7 +389,7 @@
         SoundManager._instance.PlayNormalUIClickClip();
     }
 
-    //From the settings screen to the main menu
+    //From the settings screen to the main menu. Also used by the back button in settings.
     public void ClickToTurnOffSettingsScreen()
     {
         ToggleMainMenuScreen(true);
@@ -342,7 +435,7 @@
         PurchasingScript._instance.BuyNonConsumable(iapID);
     }
 
-    //This one is called when the pause button is clicked.
+    //This one is called when the pause button is clicked, or on back while the gameplay screen is on.
     public void ClickOnPauseButton()
     {
         Debug.Log("ClickOnPauseButton clicked");
@@ -353,7 +446,7 @@
         SoundManager._instance.PlayNormalUIClickClip();
     }
 
-    //This is called when the pause screen's continue button is called.
+    //This is called when the pause screen's continue button is called, or on back while paused.
     public void ClickToUnPauseGame()
     {
         Debug.Log("ClickToUnPauseGame clicked");
